Scene setup can give a shop prefab a part that game code finds by name, but only where the field holding it is a whole game object. Fields typed as a component should work too, as they already do for list entries, so other screens can be wired the same way.

The named helper makes a blank part, gives it the requested name and, when a field name precedes it, writes the part into that field. What it writes is always the GameObject itself. That works only while the field's type accepts a GameObject. For a field declared as some Component type, FieldInfo.SetValue refuses the value with an ArgumentException, so such a screen cannot be described in the same argument list.

The parts helper already solves this for list entries: it passes the blank when the field is a GameObject and the blank's component of the field's type otherwise. I want one rule for both, so I move that choice into a small helper, held, and call it from each. Repeating the conditional inside named would leave two copies to keep in step, and having the caller pass the component type would repeat what the field already declares. I test with IsInstanceOfType rather than equality with typeof(GameObject), because a field of a wider type such as UnityEngine.Object accepts a GameObject in named today and has to keep receiving one. In parts the result is the same, since its filter lets through only GameObject and Component fields.

Take the pair "coinLabel", "shop_coin". If coinLabel is a GameObject field, it receives the object named shop_coin both now and afterwards. If a field were typed as AudioSource, the present call throws; with the new lines the field receives the AudioSource that GetComponent gives for the named object. An empty field name still means that the part is only created and named. A misspelt field name still fails with a NullReferenceException.

One thing has to be checked: if GetComponent finds nothing on a blank, the field is left null instead of throwing, which is what parts already does. Scene.build() keeps its signature, so the host program and the play tests call it as before. A test should pin a GameObject field, a component field whose gameObject carries the requested name, and a pair with no field.

@@ -139,7 +139,8 @@
 		}
 	}
 
-	// Blank parts of the prefab by the names given, each held by the field of the prefab's behaviour named before it (if any).
+	// Blank parts of the prefab by the names given, each held by the field of the prefab's behaviour named before it (if any),
+	// be it a field for an object or for one of its components.
 	static void named(GameObject prefab, System.Type type, params string[] fieldsAndNames)
 	{
 		Component behaviour = prefab.GetComponent(type);
@@ -147,9 +148,17 @@
 		{
 			GameObject named = part(prefab, fieldsAndNames[i + 1]);
 			named.name = fieldsAndNames[i + 1];
-			if (fieldsAndNames[i] != "")
-				type.GetField(fieldsAndNames[i]).SetValue(behaviour, named);
-		}
+			if (fieldsAndNames[i] == "")
+				continue;
+			FieldInfo field = type.GetField(fieldsAndNames[i]);
+			field.SetValue(behaviour, held(field, named));
+		}
+	}
+
+	// What the field holds of the object: the object itself, or its component of the field's type.
+	static object held(FieldInfo field, GameObject obj)
+	{
+		return field.FieldType.IsInstanceOfType(obj) ? (object)obj : obj.GetComponent(field.FieldType);
 	}
 
 	// A blank part of the prefab, a copy of the placeholder asset of that name.
@@ -171,7 +180,7 @@
 				if (field.FieldType != typeof(GameObject) && !typeof(Component).IsAssignableFrom(field.FieldType))
 					continue;
 				GameObject blank = part(prefab, field.Name);
-				field.SetValue(entry, field.FieldType == typeof(GameObject) ? (object)blank : blank.GetComponent(field.FieldType));
+				field.SetValue(entry, held(field, blank));
 			}
 			list.Add(entry);
 		}
